A tracked BLE peer exposes only the signal strength of the last message it received. Received signal strength is noisy: it jumps by several dBm from one advertisement to the next, even when nothing moves. Anyone ranking peers by distance, or showing a proximity indicator, has to keep their own history per device. Each peer should offer a smoothed signal strength over its most recent readings. The number of readings should be adjustable, and it should be possible to discard old readings, for example after the peer was out of range.

Today every call to Parse overwrites RSSI with the value carried by the message and forgets the previous one. The class exists to track one peer over time, since the constructor fixes its identity and each later Parse refreshes it. Even so, the one quantity that really benefits from tracking over time, the signal strength, is the one thing it keeps no history of. A consumer that wants a stable value has to hook PropertyChanged, read RSSI and keep a buffer keyed by address. The notification name is the hyphenated address rather than a property name, which makes that bookkeeping more awkward still.

The natural home for the history is the device object itself. It already lives as long as the peer is being tracked. The collection probably keeps reusing the same instance and calls Parse on it for every message from that address. Subclasses such as PolarH7 override Parse but call base.Parse, so a reading recorded in the base Parse is collected for every device type without touching those classes.

I want a simple moving mean over a fixed number of readings. I considered an exponential moving average, because it needs no buffer, but its smoothing factor is harder to explain and to test. It also never fully forgets an old outlier, and it has no clean meaning after a reset. A window of the last N readings is easy to reason about: the value is the arithmetic mean of exactly the readings held. A Queue<SByte> from System.Collections.Generic, which is already imported, fits exactly. Parse enqueues, and the oldest reading is dequeued once the count passes the window size. The mean comes from the Average extension in System.Linq, which is also already imported. The selector converts each SByte to double, so the result keeps fractions rather than rounding to whole dBm.

The public surface is small. AverageRSSI is a read-only double. RssiWindowSize is a settable int with a public constant, DefaultRssiWindowSize, set to 8. RssiSampleCount lets a caller tell whether the mean rests on one reading or on a full window. ClearRssiHistory drops what has been collected. RSSI itself stays exactly as it is, still the raw last value, so GenericBleEventArgs and every other reader of RSSI sees no difference.

The value of AverageRSSI with no readings held needs a decision. That happens between construction and the first Parse, and after ClearRssiHistory. Returning NaN would force every caller to test for it. Returning 0 would look like a very strong signal. I return RSSI instead. Before the first Parse that is the default 0, the same as RSSI reports today. After a clear it is the last raw reading, which is the best single estimate available until new readings arrive. The comment on the property states this.

The window size must be at least one. A window of zero would make the queue drop every reading at once, and the mean would silently fall back to RSSI. So the setter throws ArgumentOutOfRangeException for values below 1, in the usual .NET style of passing "value" as the parameter name. When the window is lowered, the oldest readings beyond the new size go away at once rather than at the next Parse, so AverageRSSI matches the new setting immediately. Raising the window keeps what is there and lets it fill up over later readings.

Concurrency matters here. Parse is probably driven from whatever thread receives messages from the Wasp, while AverageRSSI and the window size are likely read and set from a UI thread. The synchronization context only marshals the PropertyChanged notification, not the state changes themselves. A Queue enumerated by Average while another thread enqueues would throw, so every access to the queue takes a lock on the queue object. That covers recording, trimming, clearing, counting and averaging. The trim helper does not lock on its own. It is private, and it is only called from RecordRssi and the RssiWindowSize setter, both of which already hold the lock, so a comment states that callers hold it. The window size field is read under the same lock during trimming, so a concurrent change cannot leave more readings than allowed.

Here is an example with the default window of 8. A peer reports -60, -70 and -65 in three messages. Today RSSI ends at -65, and that is all a caller can get. With the new code RSSI is still -65, RssiSampleCount is 3 and AverageRSSI is -65.0, the mean of the three. If the same peer reports -60, then -72, the raw RSSI swings by 12 dBm between messages, while AverageRSSI moves from -63.75 to -65.4.

A second example uses a window of 2. The readings are -60, -70 and -64. The queue drops -60 when the third reading arrives and holds -70 and -64, so AverageRSSI is -67.0 and RssiSampleCount is 2. If RssiWindowSize is then set to 1, -70 is dropped right away and AverageRSSI becomes -64.0, equal to RSSI. Setting it to 0 throws and leaves the window at 1.

Nothing else in the file has to change. Equals, GetHashCode, the constructor and the address handling are not involved. The PropertyChanged name stays the hyphenated address, which existing subscribers may rely on, and Parse still raises it exactly once per message. The new reading is recorded before that notification, so a handler that reads AverageRSSI already sees the updated mean. The header comment at the top of the file describes what Parse refreshes, so I extend it by one sentence about the kept readings. I add no separate notification for the average.

A test should pin down several things. Before any Parse, AverageRSSI equals RSSI and RssiSampleCount is 0. After several Parse calls, the mean is over exactly the last RssiWindowSize readings, with the oldest one leaving first. Lowering the window trims at once. A window below 1 throws ArgumentOutOfRangeException. ClearRssiHistory brings the count back to 0 and makes AverageRSSI equal RSSI. A subclass that overrides Parse and calls base.Parse should also collect readings, which the existing device classes already do.

One point still has to be checked. The collection probably never recreates a GenericBle for an address it already knows, which is what makes the history meaningful. If it did recreate one, the history would simply start empty again, which is harmless.

@@ -3,7 +3,8 @@
  * peer address. Each later Parse call refreshes the signal strength, the raw advertising or
  * scan-response bytes, the local name and the 16-bit service from a received message. It then
  * raises PropertyChanged, sent synchronously through the synchronization context when one is set.
- * Instances compare equal by their address bytes.
+ * Instances compare equal by their address bytes. The last few signal strength readings are kept as
+ * well, so that a smoothed value is available next to the raw one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private byte[] _rawAdvData = new byte[0];
         private byte[] _rawScanResponse = new byte[0];
 
+        // Recent signal strength readings, oldest first, used for AverageRSSI.
+        private readonly Queue<SByte> _rssiHistory = new Queue<SByte>();
+        private int _rssiWindowSize = DefaultRssiWindowSize;
+
+        // Number of readings averaged unless RssiWindowSize is changed.
+        public const int DefaultRssiWindowSize = 8;
+
         protected SynchronizationContext syncContext;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +63,44 @@
         public string LocalName { get; private set; }
 
         public SByte RSSI { get; private set; }
+
+        // Mean of the last RssiWindowSize readings taken by Parse. RSSI alone jumps by several dBm
+        // between advertisements; the mean settles. With no readings held it equals RSSI.
+        public double AverageRSSI
+        {
+            get
+            {
+                lock (_rssiHistory)
+                {
+                    if (_rssiHistory.Count == 0)
+                        return RSSI;
+                    return _rssiHistory.Average(r => (double)r);
+                }
+            }
+        }
+
+        // How many of the most recent readings AverageRSSI covers. Must be at least 1; lowering
+        // it drops the oldest readings at once.
+        public int RssiWindowSize
+        {
+            get { return _rssiWindowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The RSSI window must hold at least one reading.");
+                lock (_rssiHistory)
+                {
+                    _rssiWindowSize = value;
+                    TrimRssiHistory();
+                }
+            }
+        }
+
+        // Number of readings AverageRSSI is currently based on.
+        public int RssiSampleCount
+        {
+            get { lock (_rssiHistory) { return _rssiHistory.Count; } }
+        }
 
         public Wasp WASP { get; private set; }
 
@@ -98,6 +144,7 @@
         {
             WASP = wasp;
             RSSI = data.RSSI;
+            RecordRssi(data.RSSI);
             PeerAddress = data.PeerAddress;
             if (data.ScanResponse)
             {
@@ -127,6 +174,32 @@
             OnPropertyChanged(BitConverter.ToString(data.PeerAddress, 0));
         }
 
+        // Forgets the collected readings, for instance after the peer has been out of range, so
+        // that AverageRSSI follows new readings only.
+        public void ClearRssiHistory()
+        {
+            lock (_rssiHistory)
+            {
+                _rssiHistory.Clear();
+            }
+        }
+
+        private void RecordRssi(SByte rssi)
+        {
+            lock (_rssiHistory)
+            {
+                _rssiHistory.Enqueue(rssi);
+                TrimRssiHistory();
+            }
+        }
+
+        // Callers hold the lock on _rssiHistory.
+        private void TrimRssiHistory()
+        {
+            while (_rssiHistory.Count > _rssiWindowSize)
+                _rssiHistory.Dequeue();
+        }
+
         public override bool Equals(object obj)
         {        
             if ((obj == null) || GetType() != obj.GetType())
